The statistics panel lets the user click 查询 with any pair of dates, including a start date that is later than the end date, or an end date that lies in the future. The query is then sent as is, and the user probably gets an empty or confusing result with no hint about what went wrong. The panel should check the date range when the button is clicked. If the range makes no sense, it should tell the user which date is wrong and not start the query. Valid ranges must behave exactly as they do now.

The panel builds its controls in Init and wires the 查询 button to btn_Click. That handler does only one thing: if anyone subscribes to BtnClick, it raises the event. Nothing looks at the dates first. BeginDate and EndDate return the picker values with the time cut off, and the form that hosts the panel reads them straight into its request package under "begin" and "end", together with the type and the "日"/"月" density. Whatever the pickers hold at that moment is sent.

The two DateTimePickers are independent. Init sets _dtBegin to the first of the current month and _dtEnd to today, but nothing stops the user from moving the start past the end, or pushing the end into the future. Take a start of 2024-03-20 and an end of 2024-03-05. Today the click raises BtnClick, and the caller packs begin = 2024-03-20 and end = 2024-03-05. The statistics side then probably returns nothing, or something odd, and the user cannot tell why. An end date after DateTime.Today has a similar problem: there can be no sales yet, and in month mode the result would show a month that has not finished.

The check belongs in the panel, not in every caller. The panel owns the pickers, knows which one is wrong, and already sits between the button and the event. If I put the check in btn_Click, BtnClick is raised only for a sensible range. The host form's handler keeps working unchanged, and it still reads the same four properties.

The code also suggests another approach: limit the pickers themselves, for example by setting MaxDate to today in Init, or by moving one picker when the other crosses it. I am not taking either. A MaxDate set once in Init goes stale if the window stays open past midnight; it would then block the user from choosing the new today. Silently moving the other date changes a value the user set on purpose, which is worse than saying what is wrong. A check at click time always compares against the current DateTime.Today, and it leaves the pickers as the user left them.

So btn_Click first calls a private range check. It compares BeginDate with EndDate, and EndDate with DateTime.Today, all at date precision. Since both properties use .Date, a start and an end on the same day pass, and so does an end date of exactly today. If the start is after the end, the user gets a warning that the start date must not be later than the end date, and focus moves to _dtBegin. If the end is after today, the warning says so and focus moves to _dtEnd. In either case the method returns false and btn_Click returns without raising BtnClick. The start-after-end check runs first, so a range with both problems reports the ordering problem first. Once that is fixed, the second click reports the future end date.

The message goes through MessageBox.Show with FindForm() as the owner, so the box is modal to the statistics window. If the panel is not yet on a form, FindForm() returns null, and MessageBox accepts a null owner. The caption is one constant so both warnings look the same. The icon is a warning, matching what this is: the user's input, not a failure. I keep the helper private and give it no public name, because no caller needs to call it. The class summary gets one more sentence saying the range is checked before the query is raised, so the comment stays true.

Month mode needs no special branch. A start in April and an end in March is still start after end, and the same message applies. A start and end inside the same month in the right order pass as before. I am not snapping month-mode dates to month boundaries, because that would change what BeginDate and EndDate return, and the host form sends those values to the server.

With the new code, the example of 2024-03-20 to 2024-03-05 shows "开始日期不能晚于结束日期。", puts focus on the start picker, and never raises BtnClick. The default range, from the first of this month to today, passes both comparisons and raises BtnClick exactly as now. The properties, the event and its arguments are untouched, so the host form sees no difference for valid input.

A test should pin down four things. A reversed range does not raise BtnClick. An end date after today does not raise it. Equal start and end dates do raise it. An end of exactly today raises it. The message box makes this awkward to automate, so the comparison logic is the part to check directly. A manual run should confirm that focus lands on the right picker after the warning is closed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 统计条件：统计类型、日/月、起止日期和查询按钮。
+    /// 点击查询时先校验起止日期，不合法时提示用户且不触发 BtnClick。
     /// </summary>
     public class PanelUp : Panel
     {
@@ -14,6 +15,8 @@
         private RadioButton _rdoMonth = new RadioButton();
         private DateTimePicker _dtBegin = new DateTimePicker();
         private DateTimePicker _dtEnd = new DateTimePicker();
+
+        private const string MsgCaption = "统计条件";
 
         public event EventHandler BtnClick;
 
@@ -75,10 +78,40 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
+            if (!CheckRange())
+            {
+                return;
+            }
             if (BtnClick != null)
             {
                 BtnClick(this, e);
             }
         }
+
+        /// <summary>
+        /// 校验起止日期，不合法时提示并返回 false。
+        /// </summary>
+        private bool CheckRange()
+        {
+            DateTime begin = BeginDate;
+            DateTime end = EndDate;
+            if (begin > end)
+            {
+                ShowWarning("开始日期不能晚于结束日期。", _dtBegin);
+                return false;
+            }
+            if (end > DateTime.Today)
+            {
+                ShowWarning("结束日期不能晚于今天。", _dtEnd);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string text, Control focus)
+        {
+            MessageBox.Show(FindForm(), text, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+        }
     }
 }
